Two of the returns history texts vary with a count and need the plural lookup, but the key class does not say which. The view model has to name them itself. Callers should be able to ask the class whether a key takes a count, so that plain lookups never pick up a plural text. Existing keys and texts stay unchanged.

Caption and ExportDone are declared exactly like their neighbours: a static readonly ResourceKey built from a dotted string. Nothing at either declaration says that its text depends on a number. The knowledge sits in ReturnsHistoryViewModel, which passes both to localiser.Plural and, when it gathers its Words from the public static fields of this class, excludes those two by name. Anyone who adds another counted key here has to know about that filter, and probably finds out only when a plural text goes through the plain lookup.

I want the class that owns the keys to answer the question, so I add a static method, TakesCount, that compares the given key with Caption and ExportDone. A public list or set of counted keys is the obvious alternative, but the view model reflects over public static fields, so a public field that is not a single key would land in that sweep. A method stays out of GetFields altogether. A naming rule on the strings does not work either, since orders.returns.caption and orders.returns.export_done share no marker, and changing the strings would change the keys.

Today a caller holding Caption or StatusVoided has only the key itself, and must compare it against names it already knows. With the method, TakesCount(Caption) and TakesCount(ExportDone) give true, while TakesCount(StatusVoided) and TakesCount(NetDifference) give false. The comparison relies on ResourceKey equality, which the view model already uses through its != checks. A key from another class gives false, which means only that it is not one of the counted keys here, and the method's comment says so.

The view model's own filter keeps working as it is and can move to the method separately. I also put a short summary on both counted keys, so the rule can be read where a key is declared. A test should walk the public static fields and pin down that exactly Caption and ExportDone answer true, and that every field is still a ResourceKey.

@@ -197,6 +197,9 @@
     public static readonly ResourceKey NoMovements = ResourceKey.For("orders.returns.no_movements");
     public static readonly ResourceKey Empty = ResourceKey.For("orders.returns.empty");
     public static readonly ResourceKey EmptyFiltered = ResourceKey.For("orders.returns.empty_filtered");
+    /// <summary>
+    /// Caption's text varies with a count, so it needs the plural lookup. See TakesCount.
+    /// </summary>
     public static readonly ResourceKey Caption = ResourceKey.For("orders.returns.caption");
 
     /// <summary>Shown when the result list is cut short.</summary>
@@ -254,6 +257,9 @@
     /// behind it here.
     /// </summary>
     public static readonly ResourceKey NetDifference = ResourceKey.For("orders.returns.net_difference");
+    /// <summary>
+    /// ExportDone's text varies with a count, so it needs the plural lookup. See TakesCount.
+    /// </summary>
     public static readonly ResourceKey ExportDone = ResourceKey.For("orders.returns.export_done");
     /// <summary>
     /// SaveAnyway closes the export group, with string orders.returns.save_anyway.
@@ -290,4 +296,16 @@
     public static readonly ResourceKey StatusStanding = ResourceKey.For("orders.returns.status_standing");
     public static readonly ResourceKey StatusReplaced = ResourceKey.For("orders.returns.status_replaced");
     public static readonly ResourceKey StatusVoided = ResourceKey.For("orders.returns.status_voided");
+
+    // --- the counted keys ---
+
+    /// <summary>
+    /// True for the keys of this class whose text varies with a count and needs the plural lookup.
+    /// Every other key, including one from another class, gives false. A new counted key has to be
+    /// added here. This is a method and not a public field because callers gather the public static
+    /// fields of this class as plain keys.
+    /// </summary>
+    public static bool TakesCount(ResourceKey key) =>
+        key == Caption
+        || key == ExportDone;
 }
